The pause menu can only be opened with the on-screen menu button. Players expect Escape, or the Android back button, to toggle pause too. A game that loses focus or goes to the background keeps running, so a player who switches away comes back to a lost fight.

Add a configurable pause key, defaulting to Escape, that behaves exactly like the menu button. Add an option, on by default, that pauses automatically when the application loses focus.

Also keep the toggle in step with pauses opened from elsewhere. Otherwise a second pause request can leave the game frozen after resuming.

Today the only way into the pause state is the "MenuButton" branch of `OnClick`. That branch refuses to act once `GameState.Instance.DidWin()` or `DidLose()` is true. Otherwise it flips the private `paused` flag and calls `PauseMenu(true)` or `PauseMenu(false)`. The comment there already admits a weakness: `paused` changes only in that branch, so any other call to `PauseMenu` leaves the flag stale. There is no keyboard or back-button path, and nothing reacts when the application loses focus.

The stale flag matters as soon as I add more ways to pause. Take a case where something calls `PauseMenu(true)` while `Time.timeScale` is 1. `pausedTimeScale` becomes 1 and the scale becomes 0, but `paused` stays false. The next click on the menu button sees `paused == false` and calls `PauseMenu(true)` again. That stores the current scale, 0, into `pausedTimeScale`. The click after that restores 0, and the game stays frozen.

So the first step is to make `PauseMenu` itself the owner of the flag by setting `paused = open` at its start. `PauseMenu` is public, and `MissionManager` holds a reference to the menu, so it probably calls it. Putting the bookkeeping there keeps every caller in step, rather than relying on each new path to remember it. With that in place, in the scenario above the first button click sees `paused == true` and calls `PauseMenu(false)`, which restores a scale of 1. That is the one behaviour change an existing caller could notice, and the task asks for it.

The toggle logic then moves into a private `TogglePause` that both the button and the key use. It keeps the same refusal: if the game is won or lost it returns without doing anything, and otherwise it calls `PauseMenu(!paused)`. The "MenuButton" branch in `OnClick` shrinks to a single call. Its explanatory comment goes, because the claim that `paused` changes only there would now be false. I considered keeping the guard in `OnClick` and copying it into `Update`. A shared method makes it impossible for the two paths to disagree about when pausing is allowed.

For the key, I add a public `KeyCode pauseKey` defaulting to `KeyCode.Escape` and an `Update` that calls `TogglePause` when `Input.GetKeyDown(pauseKey)` fires. On Android the back button reports as Escape, so one setting covers both. Setting the field to `KeyCode.None` turns the shortcut off, since no key press matches it. `Update` keeps running while `Time.timeScale` is 0, and `EnablePanel` only toggles children, not the menu object itself, so the key can also resume. For example, with the game running at scale 1, Escape today does nothing. Afterwards the first press stores 1 in `pausedTimeScale`, sets the scale to 0 and shows "Paused", and the second press restores 1.

For focus loss, I add a public `bool pauseOnFocusLoss`, on by default, and handle both `OnApplicationFocus(false)` and `OnApplicationPause(true)`. Desktop reports the first and mobile the second. Both route into one private helper. That helper opens the menu only when the option is on, the game is not already paused, and the game is neither won nor lost. The `!paused` check is essential. Otherwise a player who pauses and then switches away would trigger `PauseMenu(true)` a second time and overwrite `pausedTimeScale` with 0. Mobile often delivers both callbacks for one switch, so the same check also stops the second of them from doing that. I deliberately do not unpause when focus returns. The player comes back to the pause menu and resumes on purpose. A mirror-image resume would throw them straight back into action, and it could also undo a pause they opened themselves.

I am leaving `PauseMenu`'s own open branch alone, including its unconditional store of `Time.timeScale`. A guard there would change what a double call does for existing callers, and every new path already checks `paused` first. The win and lose handlers, `LoadMainMenu` and the coroutine need no change. The header comment at the top of the class does need a sentence saying the pause key toggles pause the same way and that focus loss pauses when enabled, because it currently describes `OnClick` as the only trigger.

There are a few edge cases. The focus callbacks can arrive before anything has been clicked. That is fine, because `pausedTimeScale` still comes from the live scale at that moment. Pressing Escape after winning does nothing, matching the button. Pressing Escape during the curtain fade to the main menu could still open the pause panel. `LoadMainMenu` resets the scale to 1 before loading, so that cannot leak into the next scene. In the editor, clicking outside the game view counts as losing focus and will pause, which is why the option exists and can be switched off per scene.

Tests should pin down several things. Two presses of the pause key from scale 1 end at scale 1 with the panel hidden. The key does nothing once `DidWin` is true. A focus loss while unpaused pauses and stores the prior scale. A focus loss while already paused leaves `pausedTimeScale` untouched, so resuming still restores 1. Turning `pauseOnFocusLoss` off keeps the scale running. An external `PauseMenu(true)` followed by one button click resumes instead of freezing.

@@ -3,7 +3,8 @@
  * and hides every child object. One shared OnClick dispatches on the touched object's name: it
  * goes to the main menu or retries after a curtain fade, or it toggles pause. Win and Lose
  * messages reopen the panel with the outcome text. Pausing stores Time.timeScale and sets it to 0,
- * and unpausing restores the stored value.
+ * and unpausing restores the stored value. The pause key toggles pause the same way as the menu
+ * button, and losing application focus pauses the game when pauseOnFocusLoss is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,18 @@
     public GameObject musicVolumeGO;
     public GameObject soundVolumeGO;
 
+    /// <summary>
+    /// Key that toggles the pause menu like the on-screen button. On Android the back button
+    /// reports as Escape. Set to KeyCode.None to turn the shortcut off.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+
+    /// <summary>
+    /// When set, the game pauses on its own when the application loses focus or is sent to the
+    /// background. It stays paused on return until the player resumes.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+
     private UISprite _mainMenuBackground;
     private UILabel _deathScreen;
     private UIButton _deathButton;
@@ -59,20 +72,9 @@
         {
             _curtainHelper.AnimateCurtain(false, Color.clear, Color.black, 0.5f, Retry);
         }
-        else if (obj.name == "MenuButton" && !GameState.Instance.DidWin() && !GameState.Instance.DidLose())
-        {
-            // Pausing is refused once the game is won or lost. paused changes only here, so a call
-            // to PauseMenu from elsewhere does not update it.
-            if (!paused)
-            {
-                PauseMenu(true);
-                paused = true;
-            }
-            else
-            {
-                PauseMenu(false);
-                paused = false;
-            }
+        else if (obj.name == "MenuButton")
+        {
+            TogglePause();
         }
     }
 
@@ -95,6 +97,8 @@
 
     public void PauseMenu(bool open)
     {
+        // Tracked here so that pauses opened from elsewhere keep the toggle in step.
+        paused = open;
         GameState.Instance.SetPaused(open);
         EnablePanel(open);
         if (open)
@@ -175,6 +179,52 @@
         Messenger.RemoveListener("OnLose", OnLose);
     }
 
+    void Update()
+    {
+        if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes the pause menu. Pausing is refused once the game is won or lost.
+    /// </summary>
+    private void TogglePause()
+    {
+        if (GameState.Instance.DidWin() || GameState.Instance.DidLose())
+        {
+            return;
+        }
+        PauseMenu(!paused);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    private void PauseOnFocusLoss()
+    {
+        // Only opens the menu, and never when already paused, which would store a timeScale of 0.
+        // Regaining focus leaves it open so the player resumes deliberately.
+        if (pauseOnFocusLoss && !paused && !GameState.Instance.DidWin() && !GameState.Instance.DidLose())
+        {
+            PauseMenu(true);
+        }
+    }
+
     IEnumerator FadeInMenuBackground(float duration)
     {
         float elapsed = 0;
